A highlighted field lights up only once, for less than a second, so a user looking elsewhere on the form easily misses it. Let callers choose how many times the highlight flashes. Calls that give no count must still flash once, and a count below one must be rejected.

Today Flash takes only an element and a config, and Animate plays whatever CreateFlashAnimation returns. That method builds a sequence from the opacity alone. With opacity 0.6 the adorner is at 0 for the first 100 ms, at 0.6 until 1000 ms, and then at 0 again. There is no way to ask for a second flash, and calling Flash twice in a row does not help. Each call creates its own adorner and starts it at once, so the two highlights would overlap instead of following each other.

I add an optional flashCount with a default of 1 to both Flash and CreateFlashAnimation, and pass it to the animation as its RepeatBehavior. The alternative is to append more key frames for each flash, but that repeats the timing arithmetic for something WPF timelines already do. The repeated sequence needs no extra pause, because each pass starts with 100 ms at opacity 0. The Completed event is raised only after the last pass, so the existing handler still suits the clean-up.

With opacity 0.6 and a count of 3, the highlight is visible from 100 to 1000 ms, from 1100 to 2000 ms and from 2100 to 3000 ms. Without a count, the repeat count is 1, which is also the WPF default, so the timing is the same as now. FormIssueControl calls CreateFlashAnimation with only the opacity, and FormMagicFocusExtensions calls Flash with two arguments. Both still compile and still get one flash.

A count of 0 or -1 has no sensible meaning here, so CreateFlashAnimation throws ArgumentOutOfRangeException. Show currently adds the adorner before Animate builds the animation, so that exception would leave an invisible adorner on the layer. I therefore build the animation at the start of Show. The header comment must also say that the sequence can play more than once. A test should pin the RepeatBehavior count for the default and for 3, and the exception for 0.

@@ -1,7 +1,8 @@
 /*
  * Flashes a highlight over a UI element and then removes itself. Flash builds the adorner, and
  * Show adds it to the element's adorner layer. Animate plays a one-second opacity key-frame
- * sequence; when that completes, the handler detaches itself and Close takes the adorner back off
+ * sequence, once for each requested flash; when the last one completes, the handler detaches
+ * itself and Close takes the adorner back off
  * the same layer. OnRender paints the highlight across the element's full render size with the
  * config's brush.
  */
@@ -31,14 +32,17 @@
             this.Focusable = false;
         }
 
-        public static void Flash(System.Windows.UIElement adornedElement, FormMagicFocusConfig config)
+        public static void Flash(System.Windows.UIElement adornedElement, FormMagicFocusConfig config, int flashCount = 1)
         {
             FormMagicFocusAdorner adorner = new FormMagicFocusAdorner(adornedElement, config);
-            adorner.Show();
+            adorner.Show(flashCount);
         }
 
-        private void Show()
+        private void Show(int flashCount)
         {
+            // Built before the adorner is added, so a rejected count leaves nothing on the layer.
+            this._animation = CreateFlashAnimation(this._config.HighlightOpacity, flashCount);
+
             this._layer = AdornerLayer.GetAdornerLayer(this.AdornedElement);
             // If the element has no adorner layer, nothing is added and Close later finds a null
             // layer, though the animation still runs.
@@ -49,7 +53,6 @@
 
         private void Animate()
         {
-            this._animation = CreateFlashAnimation(this._config.HighlightOpacity);
             this._animation.Completed += this.AnimOnCompleted;
             this.BeginAnimation(OpacityProperty, this._animation);
         }
@@ -75,9 +78,17 @@
             this.Close();
         }
 
-        public static DoubleAnimationUsingKeyFrames CreateFlashAnimation(double opacity)
+        public static DoubleAnimationUsingKeyFrames CreateFlashAnimation(double opacity, int flashCount = 1)
         {
+            if (flashCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flashCount));
+            }
+
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+            // Every flash replays the whole sequence below; its first 100 ms separate the flashes.
+            animation.RepeatBehavior = new RepeatBehavior(flashCount);
+
             // Discrete frames jump rather than fade: with opacity 0.6 the adorner is 0 for the
             // first 100 ms, 0.6 from 100 ms until 1000 ms, then 0 again.
             DiscreteDoubleKeyFrame startFrame = new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero));
